SkillInfoDisplayer decides whether the SP object is visible in two separate places, one for skills with data and one for skills without, so the rule can drift apart. State that rule once, and keep what every skill page displays exactly as it is now.

Refresh asks whether SkillMainData contains the skill ID and then fills or blanks the labels. Each branch ends with its own check that SP is assigned, followed by a SetActive call that differs only in its literal: true where the entry exists, false where it does not. The comment explaining the rule sits in the first branch only, so someone reading the blanking branch sees half of it. The visibility of SP is really just the answer to the ContainsKey test, spelled out twice.

I want to keep that answer in a local, hasData, branch on it, and pass it to a single SetActive call after the branches. The SkillName handling looks similarly paired, but its two sides assign different text, and a shared helper taking the text as an argument would call Localization.Get even when the label is not assigned. SP has no such difference, so it is the part that collapses without side effects. I also prefer placing the call after the branches to placing it before them: today SP is switched last in either case, and if filling a label throws, SP is left untouched. Keeping it last preserves that.

For an ID that has an entry, the present code enters the first branch and calls SetActive(true); with the change hasData is true and the shared call receives true. For an ID without an entry, the present code sets SkillName to an empty string when it is assigned and calls SetActive(false); afterwards hasData is false and the same value reaches SP. When SP is not assigned, neither version touches it, so the null check has to stay around the shared call.

The signature of Refresh stays the same, so UpgradePage, which refreshes both a before and an after displayer, needs no adjustment. The comment has to move with the rule, since it now covers both outcomes. A test should refresh one displayer with a known ID, then an unknown one, then the known one again, and expect SP to be active, inactive and active in turn. A second case should leave SP unassigned and expect both kinds of ID to pass without an exception.

@@ -23,7 +23,8 @@
 
         public void Refresh(int skillID)
         {
-            if (BaseData<int, SkillMainData>.Data.ContainsKey(skillID))
+            bool hasData = BaseData<int, SkillMainData>.Data.ContainsKey(skillID);
+            if (hasData)
             {
                 if (SkillShowInfo.IsDerivation(skillID))
                 {
@@ -47,12 +48,6 @@
                 {
                     SkillName.text = Localization.Get("N" + skillID);
                 }
-                // The SP object is shown only when there is data, so a blank skill shows no SP
-                // cost.
-                if (SP != null)
-                {
-                    SP.gameObject.SetActive(true);
-                }
             }
             else
             {
@@ -69,11 +64,13 @@
                 {
                     SkillName.text = string.Empty;
                 }
+            }
 
-                if (SP != null)
-                {
-                    SP.gameObject.SetActive(false);
-                }
+            // The SP object is shown only when there is data, so a blank skill shows no SP
+            // cost.
+            if (SP != null)
+            {
+                SP.gameObject.SetActive(hasData);
             }
         }
     }
